A mosquito can fly straight through its waypoint without ever arriving. Arrival is judged only from where the body stands when a frame is processed, so if one frame carries it from one side of the small arrival radius to the other, the waypoint is missed and the mosquito turns back for it, possibly again and again. This gets likelier with faster walk speeds and lower frame rates. A waypoint crossed between two frames should count as reached. The arrival radius should stay as it is, and movement made before the current flight began must not count.

UpdateState begins by asking IsReachDest whether the flight is over, and IsReachDest answers from a single sample: the squared distance between the body's present position and currentDest must be under 0.06, which is a radius of about 0.245 units. Nothing there knows where the body was a frame earlier. If no sample falls inside that sphere, the waypoint has not been reached as far as this state is concerned, even when the body went right through its centre.

The sphere is a little under 0.49 units across, so a head-on step longer than that can clear it. An off-centre pass needs less: on a line that misses the centre by 0.2, only about 0.28 units lie inside. After such a miss MoveToDest keeps calling MoveToward with the same currentDest, which now lies behind the body, so the mosquito presumably reverses and may overshoot again with the next long step. SetDirection is called from EnterState, so unless MoveToward also turns the body, it probably flies back facing the wrong way.

Take a waypoint at (5, 0, 0) and a body seen at (4.7, 0, 0) in one frame and (5.3, 0, 0) in the next. The present test computes 0.09 both times and says no both times. What I want is to measure from the nearest point of the step between those samples. The step is 0.6 long, the waypoint projects halfway along it, the nearest point is (5, 0, 0) and the squared distance is 0, so the second frame reports arrival.

The simplest alternative is a larger radius, but that only moves the speed at which the problem starts, and it makes slow mosquitoes stop visibly short. Scaling the radius by speed and dt would need the actual speed, and this class only passes the name "WalkSpeed" to the movement component. Treating the waypoint as reached once it lies behind the body is also tempting, yet it would accept a mosquito that had been knocked well to one side. Measuring against the travelled step keeps the 0.06 threshold and its meaning and only closes the gap between samples.

That wider pass is worth checking by value. From (4.7, 0.3, 0) to (5.3, 0.3, 0) with the same waypoint, the nearest point is (5, 0.3, 0) and the squared distance is 0.09, so it is still not an arrival. The projection also has to be clamped to the step. Going from (4.2, 0, 0) to (4.7, 0, 0), the unclamped factor is 1.6, which would place the nearest point on the waypoint itself before the body gets there; clamped to 1 it gives (4.7, 0, 0) and 0.09, and the flight goes on. A body that has not moved has no direction to project on, so in that case the current position is used directly, which is exactly today's test.

The state therefore has to remember one position, and the care goes into when that memory is valid. If it survived a spell in another state, the first update after coming back would draw a straight line from the old spot to the new one, and a waypoint lying near that line would be ticked off without being flown to. EnterState therefore resets it to the body's position. OnCharacterReady does the same, because it assigns a new destination, and movement made before that should not be credited to it.

In UpdateState I store the new position before acting on the answer, so an update that leaves through the idle branch does not keep a stale sample. The order of the checks stays as it is: arrival is still asked first. Since the end of the step is one of the candidate points, anything that counts as arrived today still does, apart from rounding right at the threshold. The z component stays in the distance as before.

One visible consequence is that a mosquito which crosses its waypoint in a long step goes idle from where that step ended, a little past the point. I prefer that to snapping the body back, which would look like a jump and would bypass the movement component. Both the mosquito and the ghost skull state machines create this state with the parameterless constructor, so both gain the behaviour with nothing to alter on their side.

Tests should pin the head-on crossing, the wide pass at 0.3, the step that stops short, and a stationary body both inside and outside the radius. One more should move the body across the waypoint while the state is inactive, enter it again, and confirm that the first update does not report arrival. A sudden relocation while the state is active would still be read as a step; whether anything does that to a flying mosquito remains to be checked.

@@ -9,7 +9,14 @@
 {
     public class MosquitoMoveState : MoveState
     {
+        // A squared distance under 0.06 means within about 0.245 units. For example, 0.2 right
+        // and 0.1 up gives 0.05 and counts as arrived; z is included in the difference.
+        private const float ArriveSqrDistance = 0.06f;
+
         protected Vector3 currentDest;
+
+        // Where the body was at the previous update, or where the current flight began.
+        private Vector3 lastPosition;
 
         public MosquitoMoveState() : base() { }
 
@@ -22,11 +29,16 @@
         private void OnCharacterReady()
         {
             currentDest = movement.GetDestinationMove();
+            ResetTravelledStep();
         }
 
         public override void UpdateState(float dt)
         {
-            if (IsReachDest())
+            Vector3 position = componentManager.Transform.position;
+            bool isReachDest = IsReachDest(lastPosition, position);
+            lastPosition = position;
+
+            if (isReachDest)
             {
                 ChangeToIdleState();
                 return;
@@ -43,6 +55,8 @@
 
         public override void EnterState()
         {
+            // Movement made in other states must not count as flying past the waypoint.
+            ResetTravelledStep();
             movement.ChangeSpeed("WalkSpeed");
             // Faces right when the waypoint is level with or to the right of the body, and left
             // otherwise.
@@ -71,11 +85,31 @@
             movement.MoveToward(currentDest);
         }
 
-        private bool IsReachDest()
+        private void ResetTravelledStep()
         {
-            // A squared distance under 0.06 means within about 0.245 units. For example, 0.2 right
-            // and 0.1 up gives 0.05 and counts as arrived; z is included in the difference.
-            return (componentManager.Transform.position - currentDest).sqrMagnitude < 0.06f;
+            lastPosition = componentManager.Transform.position;
+        }
+
+        // Tests the whole step between two updates, so that a long step cannot jump over the
+        // waypoint without arriving.
+        private bool IsReachDest(Vector3 from, Vector3 to)
+        {
+            Vector3 closest = GetClosestPointToDest(from, to);
+            return (closest - currentDest).sqrMagnitude < ArriveSqrDistance;
+        }
+
+        private Vector3 GetClosestPointToDest(Vector3 from, Vector3 to)
+        {
+            Vector3 step = to - from;
+            float stepSqrLength = step.sqrMagnitude;
+            if (stepSqrLength <= Mathf.Epsilon)
+            {
+                return to;
+            }
+
+            // Clamped so that only the part really flown counts, not the line beyond it.
+            float t = Mathf.Clamp01(Vector3.Dot(currentDest - from, step) / stepSqrLength);
+            return from + step * t;
         }
     }
 }
